After a CSV order history is parsed or imported, bad rows come back only as a flat list of row errors, each with a row number, an optional column name and a message. If one column is broken across hundreds of rows, the user must read the whole list to notice.

Both the parse result and the import result should also offer a per-column breakdown: how many errors each column has, the first row affected and that row's message, with the most frequent column first and ties going to the earliest row. Errors that name no column should be grouped together. Existing counts, row errors and success behaviour must stay as they are.

Both result records expose RowErrors as a list of CsvRowError, and each entry holds a RowNumber, a nullable ColumnName and a Message. That is enough to find a single bad cell, but nothing says which column is the problem. Anyone who wants that answer has to walk the list and tally it. The information is already there, but only one row at a time.

This matters because errors in an exported spreadsheet tend to be systematic. The parser reports "Missing required Order ID" against "Order ID" and "Missing required Product Title" against "Title", so a file whose titles are blank probably yields the same message once per row. A person fixing that file needs to hear "Title, 400 times, starting at row 2", not scroll through 400 near-identical entries.

I want the breakdown next to the data it describes, on both results. The parse result is where the row errors first appear, and the import result's own summary says it mirrors the parse result. If only one of them had it, whoever holds the other would write the grouping again. So the grouping lives in one place, a small record called CsvColumnErrorSummary with a static FromRowErrors, and each result has an ErrorsByColumn property that calls it.

The main choice is between storing the breakdown when a result is built and deriving it from RowErrors on read. RowErrors has an init accessor, so an object initializer or a with expression can replace it, and a stored breakdown would then describe the old list. Storing it also affects record equality. Two results that share the same RowErrors list would each hold a freshly built summary list, and those lists compare by reference, so the results would stop being equal. An expression-bodied property has no backing field, so it stays in step with RowErrors and takes no part in equality. The price is that every read groups again, which I state in the property comment so that a caller reading it repeatedly keeps the returned list.

Each group carries four things: the column name, the number of errors, the lowest row number and the message found at that row. I take the lowest row number rather than the first entry, because nothing in the list type promises row order. Sorting the group by RowNumber and taking the first entry gives that, and since OrderBy is stable, two errors on the same row resolve to the one listed first. The message is only a sample, because later rows can fail for another reason. The parser also reports errors against "Row" with a message that varies, so the comment says that other rows may differ.

Take three errors: row 2 on "Order ID" with "Missing required Order ID", and rows 5 and 7 on "Title" with "Missing required Product Title". Today a caller gets those three entries and nothing more. With the new property, the same list also gives two summaries. The first is "Title" with a count of 2, first row 5 and the product title message. The second is "Order ID" with a count of 1 and first row 2. "Title" leads because it fails more often, although its first bad row comes later.

ColumnName is nullable, so errors that name no column have to go somewhere. GroupBy accepts a null key, so they form one group whose ColumnName is null. Two such errors, listed for row 9 and then row 4, become one summary with a count of 2, first row 4 and the message from row 4. I leave the null in place rather than invent a label, since the wording belongs to whatever displays it. Names are compared exactly, which suits fixed names like the ones the parser passes; folding case would be a guess about what counts as the same column.

ErrorCount counts errors, not distinct rows. The comment on the import factory already says three row errors give a FailedRowCount of 3, so counting errors here keeps the two figures consistent: the counts over all columns add up to RowErrors.Count. If a row had two errors for one column, both would be counted, and I say so in the parameter comment. An empty list returns Array.Empty, in line with the default that RowErrors already uses.

For callers the change is additive. No constructor parameter, factory signature or existing property is touched, so the parser's calls to Succeeded, Failed and Empty still compile and mean the same. One visible effect is that a serializer or ToString that walks public properties will now include ErrorsByColumn. If the import result is returned as JSON, clients probably see an extra field; a strict client would need checking. I import System.Linq explicitly for the grouping, which is harmless if the project already imports it globally.

Tests should pin down the order by count, the tie broken by earliest row, the null group, the lowest row number from an unsorted list and the empty result when there are no errors. One more should replace RowErrors through a with expression and check that the breakdown follows, since that is the reason for deriving it. A last one should confirm that the parse result and the import result give the same breakdown for the same errors.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace RenlaRa.Application.Amazon.DTOs;
 
 /// <summary>
@@ -17,6 +19,12 @@
     /// </summary>
     public string? ErrorMessage { get; init; }
     public IReadOnlyList<CsvRowError> RowErrors { get; init; } = Array.Empty<CsvRowError>();
+    /// <summary>
+    /// RowErrors tallied per column, most frequent column first; empty when there are no row errors.
+    /// Derived from RowErrors on every read, so keep the returned list when reading it repeatedly.
+    /// </summary>
+    public IReadOnlyList<CsvColumnErrorSummary> ErrorsByColumn =>
+        CsvColumnErrorSummary.FromRowErrors(RowErrors);
     /// <summary>
     /// RowsParsed is passed in by the caller, not derived from Orders.Count, so the two can differ.
     /// </summary>
@@ -63,8 +71,48 @@
 public record CsvRowError(int RowNumber, string? ColumnName, string Message);
 
 /// <summary>
+/// Tally of the row errors reported against one column, so that a column broken throughout the
+/// file stands out without reading every row error.
+/// </summary>
+/// <param name="ColumnName">Column named by the row errors; null for errors that name no column.</param>
+/// <param name="ErrorCount">Number of errors, not of distinct rows; a row can count more than once.</param>
+/// <param name="FirstRowNumber">Lowest row number with an error in this column.</param>
+/// <param name="FirstMessage">Message reported at FirstRowNumber; other rows may differ.</param>
+public record CsvColumnErrorSummary(
+    string? ColumnName,
+    int ErrorCount,
+    int FirstRowNumber,
+    string FirstMessage)
+{
+    /// <summary>
+    /// Groups row errors by exact column name. Columns with the most errors come first; equal
+    /// counts are ordered by the earliest affected row.
+    /// </summary>
+    public static IReadOnlyList<CsvColumnErrorSummary> FromRowErrors(IReadOnlyList<CsvRowError> rowErrors)
+    {
+        if (rowErrors.Count == 0)
+        {
+            return Array.Empty<CsvColumnErrorSummary>();
+        }
+
+        return rowErrors
+            .GroupBy(error => error.ColumnName)
+            .Select(column =>
+            {
+                // Row errors are not guaranteed to arrive in row order.
+                var first = column.OrderBy(error => error.RowNumber).First();
+                return new CsvColumnErrorSummary(column.Key, column.Count(), first.RowNumber, first.Message);
+            })
+            .OrderByDescending(summary => summary.ErrorCount)
+            .ThenBy(summary => summary.FirstRowNumber)
+            .ToArray();
+    }
+}
+
+/// <summary>
 /// Aggregate result of an ImportAmazonCsv command. Mirrors CsvParseResult but
-/// includes the tally (imported, updated, skipped) and the row errors.
+/// includes the tally (imported, updated, skipped), the row errors and their
+/// per-column breakdown.
 /// </summary>
 public record ImportAmazonCsvResult
 {
@@ -78,6 +126,12 @@
     public int FailedRowCount { get; init; }
     public string? ErrorMessage { get; init; }
     public IReadOnlyList<CsvRowError> RowErrors { get; init; } = Array.Empty<CsvRowError>();
+    /// <summary>
+    /// Same breakdown as CsvParseResult.ErrorsByColumn, derived from this result's RowErrors on
+    /// every read.
+    /// </summary>
+    public IReadOnlyList<CsvColumnErrorSummary> ErrorsByColumn =>
+        CsvColumnErrorSummary.FromRowErrors(RowErrors);
 
     /// <summary>
     /// FailedRowCount is derived here, e.g. three row errors give FailedRowCount 3 alongside any
